The data-access tests for anniversaries, work units and job history cover only the happy path of a single record or two. Nothing checks that the home page's "top four" anniversary list really stops at four. Nothing checks that records from one household never leak into another household's lists or duplicate checks. Nothing checks that duplicate-name checks follow a record once it is renamed, or that deleting all job history for one work unit leaves other units alone. These are the behaviours users depend on, so the suite should pin them down.

The three existing tests each create one household key with `G()` and write one or two rows. `Anniversaries_Top4FromToday_DuplicateTitleReported` puts one anniversary on today's date and one on 1 January. It then asserts only that today's record appears in `Select_Top4(home)` and, after 1 January, that the holiday record does not. With two rows the "4" in the name is never exercised, so a query that returned every upcoming row would still pass. The list is capped, but no test proves it.

The duplicate checks have a similar gap. `CheckIsExist` and `CheckCateNameIsExist` are asserted before any update. After `j.Update(early, "新年", ...)` and `u.Update(job, "某集团", ...)` the tests look only at `GetEntity` and the list views, never at whether the duplicate check now answers for the new title and no longer for the old one. A stale title column, or a check that reads some cached copy, would slip through. So I add assertions right after each rename. After the anniversary rename, `CheckIsExist(home, "元旦")` must be false, `CheckIsExist(home, "新年")` must be true, and the three-argument form that excludes `early` itself must be false. After the final delete, "新年" must no longer be found. The work-unit rename gets the same pair: "某公司" is gone and "某集团" is present. It also gets a check that "某集团" is unknown in a fresh household.

For the top-four cap I want a new test and not an extension of the existing one. The existing test's 1 January record makes the outcome depend on the calendar, which the code already works around with `now.DayOfYear > 1`. A clean case puts six anniversaries on today's month and day, so all six are candidates regardless of when the test runs. The existing comment relies on year 2000 being a leap year so that 29 February is valid. I keep that by using years 2000, 1996, 1992, 1988, 1984 and 1980, computed as `2000 - i * 4`, which are all leap years. The assertions are that exactly four keys come back, that they are distinct, and that each one is among the six home keys.

I also insert one record in a second household, titled the same as the first home record. The "each key is among the home keys" check then also proves that the stranger never appears. The same fixture lets me assert household isolation for titles. `CheckIsExist(other, stranger, "纪念日0")` skips the only such record in `other`, so it is false. `CheckIsExist(home, stranger, "纪念日0")` still finds the home record, so it is true.

The existing comment says a record with sort number 3 sits after one with sort number 1 in `Select(home)`. So `Select` orders by sort number ascending. I give the six rows sort numbers 6 down to 1 in insertion order. With this input `Select(home)[0]` must then be `keys[5]` and `[5]` must be `keys[0]`. Today only two rows ever meet that ordering, so a query that happened to return rows in insertion order would pass the existing index-1 check. Reversing the sort numbers against insertion order separates the two.

I deliberately do not assert which four rows `Select_Top4` picks. The name says "from today", and all six fall on today. How ties are broken probably depends on the query's ordering clause, which I have not confirmed. Pinning it would make the test fragile for no user-visible gain.

For work units, `CreatCateView` is asserted only with one unit. There it returns two rows, the "未设置" placeholder followed by the unit. A new test inserts two units in one home and a same-named unit in another home. For `home` the view must have three rows. The first must still be "未设置", both home keys must appear among the `CateGuid` values, and the foreign key must not. After deleting the first unit the view drops to two rows. The name "甲公司" must then still be reported as existing in the other home and no longer in this one. That proves the delete and the duplicate check are scoped to the household. I compare sizes with `view.Count`, as the existing test does. I avoid `u.Select(home).Count` because the tests only use that result through `Assert.Empty`, and I have not checked its type.

For job history, the existing test calls `Delete_JobUGuid(job)` when only one record is left under `job`. A delete that ignored the unit and removed everything for the household would pass. The new test writes one record under `job` and one under `otherJob`, both belonging to the same `home`. After `Delete_JobUGuid(job)`, `Select_CateGuid(job)` must be empty and `GetEntity(a).IGuid` must be "", the behaviour the existing test already relies on for unknown keys. `Select_BelongUGuid(home)` must keep a single row, and that row must be `b`, whose `ZhiWu` is still "经理". I pass the job title in the seventh argument of `Insert`. The existing test shows that position maps to `ZhiWu`, because the update writes "主任" there and reads it back through `ZhiWu`.

I keep the `Ops` audit assertions out of the new tests. The existing tests pin the insert, update and delete sequence for single-key writes. I have not confirmed whether bulk deletes such as `Delete_JobUGuid` record one entry per row, so asserting it would be guesswork. Every new test uses fresh `G()` keys, like the existing ones, so they cannot collide with each other or with leftover rows. No new imports are needed: `Enumerable`, `Cast<DataRowView>` and `DataView` come from `System.Linq` and `System.Data`, which the file already uses.

As a concrete example, take the top-four test today. The home holds six rows all dated on today's month and day. `Select_Top4(home)` must yield four distinct keys from `keys`, and `Select(home)` must list `keys[5]` first. The existing anniversary fixture, after the rename, now also gives false for `CheckIsExist(home, "元旦")` and true for `CheckIsExist(home, "新年")`. Before, those calls were simply never made, so a stale title would have gone unnoticed.

@@ -31,14 +31,45 @@
         if (now.DayOfYear > 1) Assert.DoesNotContain(early, top);
 
         j.Update(early, "新年", new DateTime(2001, 1, 2), "放假", "节日", 3);
+        // The duplicate check follows the new title, not the old one.
+        Assert.False(j.CheckIsExist(home, "元旦"));
+        Assert.True(j.CheckIsExist(home, "新年"));
+        Assert.False(j.CheckIsExist(home, early, "新年"));
         Assert.Equal("新年", j.GetEntity(early).JLRTitle);
         Assert.Equal(new DateTime(2001, 1, 2), j.GetEntity(early).JLRDateTime);
         // The edited record has sort number 3, after today's 1, so it sits at index 1.
         Assert.Equal("新年", j.Select(home)[1]["JLRTitle"]);
         j.Delete(early);
         Assert.Single(j.Select(home));
+        Assert.False(j.CheckIsExist(home, "新年"));
         // One entry per write to this key: 1 for the insert and for the update, -1 for the delete.
         Assert.Equal(new[] { 1, 1, -1 }, Ops(early));
+    }
+
+    [Fact]
+    public void Anniversaries_Top4_CapsAtFourWithinOneHome()
+    {
+        string home = G(), other = G(), stranger = G();
+        DateTime now = DateTime.Today;
+        DA_JiNianRi j = new DA_JiNianRi();
+        // Six records fall on today, each in a leap year, so all of them are candidates.
+        string[] keys = Enumerable.Range(0, 6).Select(i => G()).ToArray();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            j.Insert(home, keys[i], "纪念日" + i, new DateTime(2000 - i * 4, now.Month, now.Day), "", "家庭", DateTime.Now, keys.Length - i);
+        }
+        j.Insert(other, stranger, "纪念日0", new DateTime(2000, now.Month, now.Day), "", "家庭", DateTime.Now, 1);
+
+        string[] top = j.Select_Top4(home).Cast<DataRowView>().Select(r => r["IGuid"].ToString()).ToArray();
+        Assert.Equal(4, top.Length);
+        Assert.Equal(top.Length, top.Distinct().Count());
+        Assert.All(top, k => Assert.Contains(k, keys));
+        // Select orders by sort number, which runs opposite to insertion here.
+        Assert.Equal(keys[5], j.Select(home)[0]["IGuid"]);
+        Assert.Equal(keys[0], j.Select(home)[5]["IGuid"]);
+        // A title shared with another home is not a duplicate there.
+        Assert.False(j.CheckIsExist(other, stranger, "纪念日0"));
+        Assert.True(j.CheckIsExist(home, stranger, "纪念日0"));
     }
 
     [Fact]
@@ -52,6 +83,10 @@
 
         u.Update(job, "某集团", "张三", 2);
         Assert.Equal("某集团", u.GetEntity(job).JobUserName);
+        // The duplicate check follows the renamed unit and stays within its home.
+        Assert.False(u.CheckCateNameIsExist("某公司", home, ""));
+        Assert.True(u.CheckCateNameIsExist("某集团", home, ""));
+        Assert.False(u.CheckCateNameIsExist("某集团", G(), ""));
         DataView view = u.CreatCateView(home);
         Assert.Equal(2, view.Count);
         // Work units open with a "未设置" row whose CateGuid is empty, unlike the address book's
@@ -63,6 +98,28 @@
         u.Delete(job);
         Assert.Empty(u.Select(home));
         Assert.Equal(new[] { 1, 1, -1 }, Ops(job));
+    }
+
+    [Fact]
+    public void WorkUnits_CateViewListsOnlyItsOwnHome()
+    {
+        string home = G(), other = G(), first = G(), second = G(), foreign = G();
+        DA_JobUser u = new DA_JobUser();
+        u.Insert(home, first, "甲公司", "张三", DateTime.Now, 1);
+        u.Insert(home, second, "乙公司", "张三", DateTime.Now, 2);
+        u.Insert(other, foreign, "甲公司", "张三", DateTime.Now, 1);
+        DataView view = u.CreatCateView(home);
+        Assert.Equal(3, view.Count);
+        Assert.Equal("未设置", view[0]["CateName"]);
+        string[] guids = view.Cast<DataRowView>().Select(r => r["CateGuid"].ToString()).ToArray();
+        Assert.Contains(first, guids);
+        Assert.Contains(second, guids);
+        Assert.DoesNotContain(foreign, guids);
+        // Deleting one unit leaves the other home's unit of the same name alone.
+        u.Delete(first);
+        Assert.Equal(2, u.CreatCateView(home).Count);
+        Assert.True(u.CheckCateNameIsExist("甲公司", other, ""));
+        Assert.False(u.CheckCateNameIsExist("甲公司", home, ""));
     }
 
     [Fact]
@@ -88,4 +145,20 @@
         Assert.Equal("", l.GetEntity(G()).IGuid);
         Assert.Equal(new[] { 1, 1, -1 }, Ops(a));
     }
+
+    [Fact]
+    public void JobHistory_DeleteByUnit_LeavesOtherUnits()
+    {
+        string home = G(), job = G(), otherJob = G(), a = G(), b = G();
+        DA_JobList l = new DA_JobList();
+        l.Insert(job, a, "某公司", new DateTime(2010, 1, 1), new DateTime(2012, 1, 1), "北京", "工程师", "", DateTime.Now, 1, home);
+        l.Insert(otherJob, b, "别的公司", new DateTime(2012, 1, 1), new DateTime(2015, 1, 1), "上海", "经理", "", DateTime.Now, 2, home);
+        l.Delete_JobUGuid(job);
+        Assert.Empty(l.Select_CateGuid(job));
+        Assert.Equal("", l.GetEntity(a).IGuid);
+        // The same owner's record under another unit survives.
+        Assert.Single(l.Select_BelongUGuid(home));
+        Assert.Equal(b, l.Select_CateGuid(otherJob)[0]["IGuid"]);
+        Assert.Equal("经理", l.GetEntity(b).ZhiWu);
+    }
 }
